The dialog tests for job deletes, status changes, job sheet e-mails, clones and expense deletes only look at the end state after a click. They would still pass if a dialog sent its request as soon as it opened, or if it reported its result twice. The clone dialog is only tested up to Cancel, so nothing shows that confirming clones anything. The tests should prove that nothing happens before the user confirms, that a confirmation sends one request and reports once, and that a confirmed clone goes out for the chosen job.

These dialogs delete jobs and expenses, change statuses, send mail and clone jobs. For actions like that, when something happens and how often matters as much as what is sent. The present tests are good on the last point: they compare IDs and look into the posted bodies. On the first two they are mostly silent, and that is the gap I want to close.

The first weakness is the way results are captured. Each callback writes into a single variable, `closed`, with a lambda such as `l => closed = l`. A second call simply overwrites the first, so the test cannot tell one report from two. The assertion that follows waits for `closed` to stop being null and then reads the last value it holds.

Take the job delete test with job 7. If the dialog called `dialogClosed` twice, each time with a list holding job 7, `closed` would end up as the second list, `closed.Single().ActivityItemID` would be 7, and the test would pass. If I record every call in a list of results instead, the same behaviour leaves two entries, and `Assert.Single(closed)` fails. With one call the list holds one entry, whose only job has ID 7, and the test passes as it does today.

The second weakness is that no request or callback is checked for between opening a dialog and clicking Yes. Suppose the status dialog posted jobs 3 and 4 from `openDialog` and Yes merely closed it. There would still be exactly one call to `/changeStatus`, its body would still hold both IDs, and the callback would still receive `jobs`. The present test accepts that, although the user was never asked. An emptiness check before the click turns it into a failure, because the recorded calls already hold one entry at that moment.

The third gap is the clone dialog. Its only test goes as far as the confirmation prompt and then cancels. That is worth keeping, but it means a clone dialog that never sends anything satisfies the test in full. I want a companion test that confirms twice, checks that the first Yes alone sends nothing, and then expects one request and one report.

An absence cannot be waited for, and the clone test already handles that with a fixed pause of 300 milliseconds before its emptiness checks. I follow the same idea and give it one home, so that each test reads as a statement about the dialog rather than about timing. `AssertNothingSent` pauses and then requires that the endpoint has no recorded calls. `OnlyBody` pauses and then returns the body of the one recorded call, failing if there are none or several.

The pause in `OnlyBody` deserves a word. Reading the calls straight after the first callback arrives would catch a duplicate only if it had already come in. Waiting a moment gives a late second request, or a late second callback, time to show up. For that reason I take the body first and check `Assert.Single(closed)` afterwards, so both checks benefit from the same pause. The wait before it becomes `Assert.NotEmpty(closed)`, which ends as soon as the first report is in.

I considered counting calls with an integer beside the existing variable. That would work, but every test would carry two captures that have to agree, and the reset in the expense test would have to clear both. A list holds the values and the count together, and for the clone dialog a list of `bool` replaces the nullable one neatly: an empty list says what null said before, that `dialogClosed` was never invoked.

The checks that exist today stay in force. The identity check in the status test still uses `Assert.Same`, now against the only recorded entry, so a copied list still fails. In the cancel test, the requirement that no clone request and no callback occurs is the same as before, merely expressed over the recorded list. The single-expense test still demands the bare body text "5".

The e-mail test is slightly different, because it renders `JobsEmail` without any callback. There I check only the requests: none after opening, and one after Yes. Today it waits for a single call and reads the body at once, so a second mail going out a little later would slip past. That is probably the most embarrassing duplicate of all for a user, so the late look is worthwhile even without a result to compare.

The expense dialog that is opened first with ID 5 and then with null needs the most care. Its first round now has to report expense 5 once and post "5" once. After that I clear the record, which does the job that setting `closed` to null does now. Reopening with null must then leave `/DeleteExpenses` untouched until the second Yes. Finally, the one bulk request must carry 6 and 8, and the reported list must contain both, which today is only checked for not being null. The existing demand for a single call to `/DeleteExpense` over the whole test stays.

For the confirmed clone I use job 4711 rather than a one-digit ID. A body that holds dates or option values could easily contain an 8 by chance, while 4711 is unlikely to appear unless the job itself was sent. I look for the bare number and not a particular property, since the shape of the clone request is not something this test should fix. I also leave open which `bool` the callback receives, because the lines at hand do not say what the value means, and pin only that it arrives once.

Some things still have to be checked against the dialogs when this runs. The button on the clone confirmation step is probably labelled Yes, like the one before it, and the default options probably lead to one clone of the selected job. The bulk delete probably hands back both expenses, since the fake reply returns 6 and 8 and the selection holds the same two. If a dialog turns out to report twice, or to send before confirmation, I would treat that as a finding about the dialog and not relax the test.

The cost is time. The tests make fifteen pauses of 300 milliseconds, one of which exists already, so together they wait about four and a half seconds when run one after another. I accept that for actions that delete data and send mail. Shortening the pause would save a little, but it would also make the absence checks weaker, and the value already in use is the natural one to keep. The opening comment should also say what the tests now establish, so I bring it in line.

@@ -1,9 +1,10 @@
 /*
  * Tests for the job list's delete, status, e-mail and clone dialogs and for the expense delete
  * dialog. Each test sets up canned replies on the fake API, renders the dialog with a callback
- * that records what it hands back, and opens it through its openDialog method. It then clicks a
- * button by its text and checks two things: the callback's result and the request bodies the fake
- * API recorded. A last test drives a private position handler by reflection on three dialog types.
+ * that records everything it hands back, and opens it through its openDialog method. It clicks
+ * buttons by their text and checks that nothing goes out before the user confirms, that a
+ * confirmation sends one request with the right body, and that the callback runs once. A last test
+ * drives a private position handler by reflection on three dialog types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,42 +20,65 @@
     /// <summary>The job list's dialogs (delete, clone, status, e-mail) and the expense delete dialog.</summary>
     public class JobDialogTests : WorkTestContext
     {
+        /// <summary>Checks that the endpoint was not called, after a pause in which a stray request could still arrive.</summary>
+        private void AssertNothingSent(string endpoint)
+        {
+            // An absent call cannot be waited for, so the pause is a fixed one.
+            System.Threading.Thread.Sleep(300);
+            Assert.Empty(Api.Calls(endpoint));
+        }
+
+        /// <summary>The body of the only request to the endpoint, after a pause in which a second request or callback could still arrive.</summary>
+        private string OnlyBody(string endpoint)
+        {
+            System.Threading.Thread.Sleep(300);
+            return Assert.Single(Api.Calls(endpoint)).Body;
+        }
+
         [Fact]
         public void JobsDeletes_deletes_the_one_job_it_was_opened_for()
         {
             // The stub marks the deleted job as inactive and keeps ID 7, so the callback's list
             // can be checked against the job the dialog was opened with.
             Api.On("/DeleteJob", (_, body) => new { ActivityItemID = 7, InActive = true });
-            List<Activities_Items> closed = null;
-            var cut = Render<JobsDeletes>(p => p.Add(c => c.dialogClosed, (Action<List<Activities_Items>>)(l => closed = l)));
+            var closed = new List<List<Activities_Items>>();
+            var cut = Render<JobsDeletes>(p => p.Add(c => c.dialogClosed, (Action<List<Activities_Items>>)(l => closed.Add(l))));
             // openDialog runs through InvokeAsync so that it executes on the renderer's
             // dispatcher, as component code must.
             cut.InvokeAsync(() => cut.Instance.openDialog(null, "Delete Job", "Are you sure you want to delete this job?", new Activities_Items { ActivityItemID = 7 }));
             cut.WaitForAssertion(() => Assert.Contains("Are you sure you want to delete this job?", cut.Markup));
-            ClickButton(cut, "Yes");
-            cut.WaitForAssertion(() => Assert.NotNull(closed));
-            // Exactly one job comes back, so the dialog does not fold in any other selection.
-            Assert.Equal(7, closed.Single().ActivityItemID);
+            // Asking the question must neither delete nor report anything.
+            AssertNothingSent("/DeleteJob");
+            Assert.Empty(closed);
+            ClickButton(cut, "Yes");
+            cut.WaitForAssertion(() => Assert.NotEmpty(closed));
             // The posted body is JSON carrying the job's ID, which shows the request was built
             // from the job passed to openDialog.
-            Assert.Contains("\"ActivityItemID\":7", Api.Calls("/DeleteJob").Single().Body);
+            Assert.Contains("\"ActivityItemID\":7", OnlyBody("/DeleteJob"));
+            // Exactly one job comes back, and only once, so the dialog does not fold in any other
+            // selection.
+            Assert.Equal(7, Assert.Single(closed).Single().ActivityItemID);
         }
 
         [Fact]
         public void JobsStatus_sends_the_selected_jobs_with_the_chosen_flags()
         {
             Api.On("/changeStatus", true);
-            List<Activities_Items> closed = null;
+            var closed = new List<List<Activities_Items>>();
             var jobs = new List<Activities_Items> { new Activities_Items { ActivityItemID = 3 }, new Activities_Items { ActivityItemID = 4 } };
-            var cut = Render<JobsStatus>(p => p.Add(c => c.dialogClosed, (Action<List<Activities_Items>>)(l => closed = l)));
+            var cut = Render<JobsStatus>(p => p.Add(c => c.dialogClosed, (Action<List<Activities_Items>>)(l => closed.Add(l))));
             cut.InvokeAsync(() => cut.Instance.openDialog(jobs));
-            ClickButton(cut, "Yes");
-            // Assert.Same requires the callback to receive the very list given to openDialog, not
-            // a copy or a reloaded list.
-            cut.WaitForAssertion(() => Assert.Same(jobs, closed));
+            // Opening the dialog must not change any status by itself.
+            AssertNothingSent("/changeStatus");
+            Assert.Empty(closed);
+            ClickButton(cut, "Yes");
+            cut.WaitForAssertion(() => Assert.NotEmpty(closed));
+            var body = OnlyBody("/changeStatus");
+            // Assert.Same requires the one callback to receive the very list given to openDialog,
+            // not a copy or a reloaded list.
+            Assert.Same(jobs, Assert.Single(closed));
             // Both selected jobs travel in one request, so a single recorded call must hold IDs 3
             // and 4.
-            var body = Api.Calls("/changeStatus").Single().Body;
             Assert.Contains("\"ActivityItemID\":3", body);
             Assert.Contains("\"ActivityItemID\":4", body);
         }
@@ -65,9 +89,12 @@
             Api.On("/ProcessJobsheetEmail", true);
             var cut = Render<JobsEmail>();
             cut.InvokeAsync(() => cut.Instance.openDialog(new List<Activities_Items> { new Activities_Items { ActivityItemID = 11 } }));
+            // No mail may leave before the user confirms.
+            AssertNothingSent("/ProcessJobsheetEmail");
             ClickButton(cut, "Yes");
             cut.WaitForAssertion(() => Assert.Single(Api.Calls("/ProcessJobsheetEmail")));
-            var body = Api.Calls("/ProcessJobsheetEmail").Single().Body;
+            // Looked at again after a pause, so a second mail sent a little later fails the test.
+            var body = OnlyBody("/ProcessJobsheetEmail");
             Assert.Contains("11", body);
             // No option is touched before Yes, so sendToUser being true in the body is the
             // dialog's default.
@@ -78,8 +105,8 @@
         public void JobsClone_offers_the_clone_options_asks_to_confirm_and_Cancel_clones_nothing()
         {
             Api.On("/CreateJobClone", new Activities_Items { ActivityItemID = 9 });
-            bool? closed = null;
-            var cut = Render<JobsClone>(p => p.Add(c => c.dialogClosed, (Action<bool>)(b => closed = b)));
+            var closed = new List<bool>();
+            var cut = Render<JobsClone>(p => p.Add(c => c.dialogClosed, (Action<bool>)(b => closed.Add(b))));
             // The job is given an empty Activities object rather than leaving Activity null.
             cut.InvokeAsync(() => cut.Instance.openDialog(new List<Activities_Items> { new Activities_Items { ActivityItemID = 8, Activity = new Activities() } }));
             cut.WaitForAssertion(() => Assert.Contains("Clone job type", cut.Markup));
@@ -88,13 +115,30 @@
             // request would come after that.
             cut.WaitForAssertion(() => Assert.Contains("Are you sure you want to clone selected jobs?", cut.Markup));
             ClickButton(cut, "Cancel");
-            // An absent call cannot be waited for, so a fixed pause lets any stray request or
-            // callback arrive before the emptiness checks.
-            System.Threading.Thread.Sleep(300);
-            Assert.Empty(Api.Calls("/CreateJobClone"));
-            // closed stays null because Cancel must not invoke dialogClosed at all, not even with
+            AssertNothingSent("/CreateJobClone");
+            // closed stays empty because Cancel must not invoke dialogClosed at all, not even with
             // false.
-            Assert.Null(closed);
+            Assert.Empty(closed);
+        }
+
+        [Fact]
+        public void JobsClone_clones_the_selected_job_once_after_the_second_Yes()
+        {
+            Api.On("/CreateJobClone", new Activities_Items { ActivityItemID = 9 });
+            var closed = new List<bool>();
+            var cut = Render<JobsClone>(p => p.Add(c => c.dialogClosed, (Action<bool>)(b => closed.Add(b))));
+            // A four-digit ID is unlikely to turn up in the request body by chance.
+            cut.InvokeAsync(() => cut.Instance.openDialog(new List<Activities_Items> { new Activities_Items { ActivityItemID = 4711, Activity = new Activities() } }));
+            cut.WaitForAssertion(() => Assert.Contains("Clone job type", cut.Markup));
+            ClickButton(cut, "Yes");
+            cut.WaitForAssertion(() => Assert.Contains("Are you sure you want to clone selected jobs?", cut.Markup));
+            // Accepting the options is not yet the confirmation.
+            AssertNothingSent("/CreateJobClone");
+            Assert.Empty(closed);
+            ClickButton(cut, "Yes");
+            cut.WaitForAssertion(() => Assert.NotEmpty(closed));
+            Assert.Contains("4711", OnlyBody("/CreateJobClone"));
+            Assert.Single(closed);
         }
 
         [Fact]
@@ -103,14 +147,17 @@
             // The stub parses the request body as a long and returns it as the expense ID, so the
             // returned expense echoes the ID that was sent.
             Api.On("/DeleteExpense", (_, body) => new Expenses { ExpenseID = long.Parse(body), Description = "Parking" });
-            List<Expenses> closed = null;
-            var cut = Render<ExpensesDelete>(p => p.Add(c => c.dialogClosed, (Action<List<Expenses>>)(l => closed = l)));
+            var closed = new List<List<Expenses>>();
+            var cut = Render<ExpensesDelete>(p => p.Add(c => c.dialogClosed, (Action<List<Expenses>>)(l => closed.Add(l))));
             cut.InvokeAsync(() => cut.Instance.openDialog(5));
-            ClickButton(cut, "Yes");
-            cut.WaitForAssertion(() => Assert.NotNull(closed));
-            Assert.Equal(5, closed.Single().ExpenseID);
+            // Opening the dialog must not delete the expense by itself.
+            AssertNothingSent("/DeleteExpense");
+            Assert.Empty(closed);
+            ClickButton(cut, "Yes");
+            cut.WaitForAssertion(() => Assert.NotEmpty(closed));
             // The ID goes as the bare body text "5", not as a JSON object.
-            Assert.Equal("5", Api.Calls("/DeleteExpense").Single().Body);
+            Assert.Equal("5", OnlyBody("/DeleteExpense"));
+            Assert.Equal(5, Assert.Single(closed).Single().ExpenseID);
         }
 
         [Fact]
@@ -119,27 +166,36 @@
             Api.On("/DeleteExpense", (_, body) => new Expenses { ExpenseID = long.Parse(body) });
             Api.On("/DeleteExpenses", (_, body) => new List<Expenses> { new Expenses { ExpenseID = 6 }, new Expenses { ExpenseID = 8 } });
             var selection = new List<Expenses> { new Expenses { ExpenseID = 6 }, new Expenses { ExpenseID = 8 } };
-            List<Expenses> closed = null;
+            var closed = new List<List<Expenses>>();
             // ExpensesDelete is rendered inside a CascadingValue named "selectedConts", which is
             // how it receives the current selection of expenses 6 and 8.
             var cut = Render<Microsoft.AspNetCore.Components.CascadingValue<List<Expenses>>>(p => p.Add(c => c.Name, "selectedConts").Add(c => c.Value, selection)
-                .AddChildContent<ExpensesDelete>(d => d.Add(c => c.dialogClosed, (Action<List<Expenses>>)(l => closed = l))));
+                .AddChildContent<ExpensesDelete>(d => d.Add(c => c.dialogClosed, (Action<List<Expenses>>)(l => closed.Add(l)))));
             var dialog = cut.FindComponent<ExpensesDelete>();
             // The first open deletes a single expense by ID 5 and goes to /DeleteExpense.
             dialog.InvokeAsync(() => dialog.Instance.openDialog(5));
-            ClickButton(cut, "Yes");
-            cut.WaitForAssertion(() => Assert.NotNull(closed));
-            // The capture is reset so the next wait proves a second callback happened.
-            closed = null;
+            AssertNothingSent("/DeleteExpense");
+            ClickButton(cut, "Yes");
+            cut.WaitForAssertion(() => Assert.NotEmpty(closed));
+            Assert.Equal("5", OnlyBody("/DeleteExpense"));
+            Assert.Equal(5, Assert.Single(closed).Single().ExpenseID);
+            // The record is cleared so the next wait proves a second callback happened.
+            closed.Clear();
             // Reopening with null must forget the earlier ID 5 and fall back to the cascaded
-            // selection.
+            // selection, but only once the user confirms.
             dialog.InvokeAsync(() => dialog.Instance.openDialog(null));
-            ClickButton(cut, "Yes");
-            cut.WaitForAssertion(() => Assert.NotNull(closed));
+            AssertNothingSent("/DeleteExpenses");
+            Assert.Empty(closed);
+            ClickButton(cut, "Yes");
+            cut.WaitForAssertion(() => Assert.NotEmpty(closed));
+            var body = OnlyBody("/DeleteExpenses");
+            // The one callback reports both deleted expenses.
+            var deleted = Assert.Single(closed);
+            Assert.Contains(deleted, e => e.ExpenseID == 6);
+            Assert.Contains(deleted, e => e.ExpenseID == 8);
             // Only the first confirmation hit the single-delete endpoint, so the second went to
             // the bulk one with both selected IDs.
             Assert.Single(Api.Calls("/DeleteExpense"));
-            var body = Assert.Single(Api.Calls("/DeleteExpenses")).Body;
             Assert.Contains("\"ExpenseID\":6", body);
             Assert.Contains("\"ExpenseID\":8", body);
         }
